The opening volley that knocks down the wall in front of the title is tuned entirely by numbers written into the code: three shots, two units apart, twenty units per second, a two-second wait, and a ten-second cutoff for treating a load as a return visit. Adjusting any of them means editing the script, and changing the shot count means copying or deleting whole blocks. These values should be adjustable per scene from the inspector. The defaults must keep today's volley exactly as it is, and any shot count should stay centred on the camera.

Today `ClearWall` is three copies of the same three statements. Each one instantiates `ammoPrefab`, places it at the camera, and sets its rigidbody velocity to `Vector3.forward * 20f`. The second copy is shifted by `- Vector3.right * 2f` and the third by `+ Vector3.right * 2f`. `Awake` decides when that runs. If `Time.time > 10` it fires at once, after turning the camera to 180 and starting the fade in. Otherwise it calls `Invoke("ClearWall", 2f)`. All five numbers are literals, so the look of the title reveal cannot be changed from the inspector, even though the other menu behaviour (`lerpDuration`, `lerpCurve`) is exposed that way.

The shot count is the worst part. Going from three shots to five means pasting two more blocks and working out their offsets by hand. Going to one shot means deleting code. A level designer trying a wider or denser wall has no knob to turn.

I want public fields for the count, the spacing between shots, the speed, the delay before the first volley, and the return-visit threshold. They sit next to the existing inspector controls and use field initializers of 3, 2, 20, 2 and 10, which are the current literals. Any component added through `AddComponent`, as the example program and the tests do, picks up those initializers. Existing scenes get them too when the script is reloaded. Nothing a caller sets today changes meaning.

For the volley itself I replace the three blocks with one helper that fires a single shot at a given position. `ClearWall` then works out the positions. I also considered simply looping `i` from 0 to `ammoCount - 1` with offset `(i - (ammoCount - 1) / 2f) * ammoSpacing`. That is shorter, but it fires left to right. The current code fires the centre shot first, then left, then right. Instantiation order is a result a test could observe, for example by collecting spawned objects. So I keep the existing order.

The layout that keeps that order is this. An odd count gets one shot on the camera, fired first. The remaining shots go out in pairs, left before right, each pair one spacing further out. For an even count there is no centre shot, so the first pair sits half a spacing either side and the volley stays symmetric about the camera. In code, `hasCentre` is `ammoCount % 2 == 1`, and `firstOffset` is `ammoSpacing` when there is a centre and `ammoSpacing * 0.5f` when there is not. A loop over `ammoCount / 2` pairs uses `firstOffset + i * ammoSpacing`.

Here are the defaults worked through. With `ammoCount` 3 and `ammoSpacing` 2, `hasCentre` is true, so the first shot lands at the camera position. There is one pair with offset 2, fired at `origin - Vector3.right * 2` and then `origin + Vector3.right * 2`. Each shot gets velocity `Vector3.forward * 20`. That is the same three positions, the same order and the same velocity as the current lines.

With `ammoCount` 4 and the same spacing, there is no centre. The pairs sit at offsets 1 and 3, so the shots go to -1, +1, -3, +3 relative to the camera. Adjacent shots are still 2 apart and the group is centred.

The camera position is now read once into `origin` instead of three times. All three reads happened in the same call with nothing moving the camera in between, so the values are identical.

In `Awake`, the comparison becomes `Time.time > returnVisitTime` and the invoke becomes `Invoke("ClearWall", clearWallDelay)`. With the defaults, a load at `Time.time` 12 still takes the immediate branch. A load at `Time.time` 5 still waits two seconds. A value of exactly 10 still takes the delayed branch, because the comparison stays strict. A delay of 0 makes `Invoke` run on the next opportunity, which is a sensible way to say "no wait".

Edge cases come mostly from odd inspector values. A count of 0 fires nothing. `hasCentre` is false and `0 / 2` pairs means the loop never runs. A negative count set from code behaves the same, because C# gives `-3 % 2 == -1`, so there is no centre, and `-3 / 2 == -1`, so there are no iterations. It silently fires nothing rather than throwing. In the inspector I also add an `OnValidate` that clamps the count, the spacing and the delay to zero or above, so nonsense values do not get saved. I deliberately leave `ammoSpeed` unclamped. A negative speed fires toward the camera, which is strange but a legitimate thing to want. The return-visit threshold also stays free, because a negative value just means "always treat as a return visit".

The velocity stays along world `Vector3.forward`, not the camera's forward. In the return branch the camera has just been turned to 180 before `ClearWall` runs. Switching to camera-relative direction would change where shots go in that case. That is a behaviour change this task does not ask for, so I leave it alone.

The header comment currently states the fixed numbers: more than 10 seconds, waits 2 seconds, three copies at 20 units per second. Those become false as absolute statements. I rewrite it to name the new fields, give their defaults, and say the shots are spread `ammoSpacing` apart. The comment that says "side shots sit 2 units either side" goes away with the block it described. A new comment explains the centre-then-pairs layout.

A test should pin down a few things. With defaults, exactly three instances of the prefab are created, at the camera position and at x ∓ 2, in that order, each with velocity (0, 0, 20). With the count set to 4, four shots appear at offsets -1, +1, -3, +3. With the count set to 0, nothing is instantiated. A test around `Awake` could also set `returnVisitTime` below the current time and check that the camera ends up at 180 and the volley fires without waiting. The existing fade and rotation tests are not touched by any of this and should pass as they do now.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: it plays tones unless MuteController.muted is set, turns the main camera
  * between menu faces, and fades a CanvasGroup to opaque before loading a level. Awake branches on
- * time since startup. After more than 10 seconds, the camera is turned to 180 and faded in from
- * opaque at once. Otherwise ClearWall waits 2 seconds. ClearWall fires three ammo copies from the
- * camera at 20 units per second along world forward.
+ * time since startup. After more than returnVisitTime seconds (10 by default), the camera is turned
+ * to 180 and faded in from opaque at once. Otherwise ClearWall waits clearWallDelay seconds (2 by
+ * default). ClearWall fires ammoCount ammo copies (3 by default) from the camera, spread
+ * ammoSpacing units apart (2 by default), at ammoSpeed units per second (20 by default) along
+ * world forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public GameObject ammoPrefab;
 	public CanvasGroup fadeInOutGroup;
 
+	// opening volley that clears the wall in front of the title
+	public int ammoCount = 3;
+	public float ammoSpacing = 2f;
+	public float ammoSpeed = 20f;
+	public float clearWallDelay = 2f;
+	public float returnVisitTime = 10f;
+
 	public AudioSource hoverTone;
 	public AudioSource clickTone;
 	public AnimationCurve lerpCurve;
@@ -21,8 +30,15 @@
 
 	Coroutine turn;
 
+	void OnValidate () {
+		// Keep the volley settings usable when they are edited in the inspector.
+		ammoCount = Mathf.Max(0, ammoCount);
+		ammoSpacing = Mathf.Max(0, ammoSpacing);
+		clearWallDelay = Mathf.Max(0, clearWallDelay);
+	}
+
 	void Awake () {
-		if (Time.time > 10){
+		if (Time.time > returnVisitTime){
 			Camera.main.transform.eulerAngles = new Vector3(0, 180, 0);
 			
 			fadeInOutGroup.alpha = 1;
@@ -31,23 +47,34 @@
 			ClearWall();
 		}
 		else {
-			Invoke("ClearWall", 2f);
+			Invoke("ClearWall", clearWallDelay);
 		}
 	}
 
 	void ClearWall () {
+		Vector3 origin = Camera.main.transform.position;
+
+		// An odd count puts one shot on the camera, fired first. The rest go out in pairs,
+		// left before right, so that neighbouring shots sit ammoSpacing units apart and the
+		// volley stays centred on the camera.
+		bool hasCentre = ammoCount % 2 == 1;
+		float firstOffset = hasCentre ? ammoSpacing : ammoSpacing * 0.5f;
+
+		if (hasCentre){
+			FireAmmo(origin);
+		}
+
+		for (int i = 0; i < ammoCount / 2; i++){
+			float offset = firstOffset + i * ammoSpacing;
+			FireAmmo(origin - Vector3.right * offset);
+			FireAmmo(origin + Vector3.right * offset);
+		}
+	}
+
+	void FireAmmo (Vector3 position) {
 		GameObject ammo = Instantiate(ammoPrefab) as GameObject;
-		ammo.transform.position = Camera.main.transform.position;
-		ammo.GetComponent<Rigidbody>().velocity = Vector3.forward * 20f;
-
-		ammo = Instantiate(ammoPrefab) as GameObject;
-		// The side shots sit 2 units either side of the camera.
-		ammo.transform.position = Camera.main.transform.position - Vector3.right * 2f;
-		ammo.GetComponent<Rigidbody>().velocity = Vector3.forward * 20f;
-
-		ammo = Instantiate(ammoPrefab) as GameObject;
-		ammo.transform.position = Camera.main.transform.position + Vector3.right * 2f;
-		ammo.GetComponent<Rigidbody>().velocity = Vector3.forward * 20f;
+		ammo.transform.position = position;
+		ammo.GetComponent<Rigidbody>().velocity = Vector3.forward * ammoSpeed;
 	}
 
 	public void PlayHoverTone () {
